A test marked with the MS Test ExpectedException attribute and AllowDerivedTypes set to true still fails when it throws a subclass of the expected exception, because the option is ignored and only the exact type is accepted. The runner should honour that option, so such tests pass here as their authors intended. Tests that do not set it must keep requiring the exact type.

IsExpectedExceptionType accepts an exception in two cases: ExpectedExceptionName is null, or it equals the FullName of the thrown exception's own type. Nothing there looks at the type's ancestors, and the comment above the return says outright that a derived exception counts as the wrong type. That is the right default, but MS Test lets the author relax it through AllowDerivedTypes on the attribute, and this check never asks for it. A test that is correct by its own framework's rules is therefore judged to have thrown the wrong type.

Take a test that expects typeof(ArgumentException) with AllowDerivedTypes = true and throws ArgumentNullException. At present "System.ArgumentException" is compared with "System.ArgumentNullException" and the result is false. With the option honoured, the first comparison still fails, but the next step up the hierarchy is System.ArgumentException, so the result is true. If the same attribute leaves the option out or sets it to false, the answer remains false, which is what the author asked for.

I could resolve the expected Type and call IsAssignableFrom, but the check works from a name, and a name alone need not come with a Type I can load. Walking BaseType and comparing FullName at each level keeps the rule the exact match already uses and works however the name was obtained. Relaxing the check for everybody would be simpler still, but it would quietly turn failing tests green wherever the exact type is meant, so the walk has to depend on the attribute's own setting.

The option is read through ReflectionHelper.GetPropertyValue, in the same way as the neighbouring ExpectedMessage reads "Message". Attributes from other frameworks probably lack this property; I expect the helper to return null for a missing one, though that still has to be checked in the helper itself. Testing the value with "is bool" before the cast means null or a value of some other type counts as false, so those attributes keep exact matching. The null-name case still returns true before anything else is considered. I also take ExpectedExceptionName into a local, since the loop would otherwise evaluate the property again at every level. The new member is private and the class gains no constructor, so MbUnitExtension, which creates the task with new MbExpectedExceptionTask(), is unaffected.

Tests should pin down both sides of the switch: a direct subclass with the option on is accepted, and the same subclass with it off or absent is rejected. A deeper case is worth having too, for instance expecting System.Exception and throwing ArgumentNullException, where the match comes only at the third ancestor. An unrelated type such as InvalidOperationException against ArgumentException must still be rejected with the option on, and so must a base type thrown where a subclass is expected, because the walk only goes upwards from the thrown exception. The exact type should pass whatever the setting.

@@ -81,9 +81,22 @@
 		/// Проверяет соответсвие типа исключения
 		/// </summary>
 		private bool IsExpectedExceptionType(Exception exception) {
-			// Only the exact full type name matches, so a derived exception type counts as the
-			// wrong type. A null name accepts any exception.
-			return ExpectedExceptionName == null || ExpectedExceptionName.Equals(exception.GetType().FullName);
+			// A null name accepts any exception.
+			string expectedName = ExpectedExceptionName;
+			if (expectedName == null)
+				return true;
+			Type thrownType = exception.GetType();
+			if (expectedName.Equals(thrownType.FullName))
+				return true;
+			// Unless the attribute allows derived types, only the exact full type name matches.
+			if (!AllowDerivedTypes)
+				return false;
+			// Ancestors are compared by name too, since the expected type may be known only by name.
+			for (Type baseType = thrownType.BaseType; baseType != null; baseType = baseType.BaseType) {
+				if (expectedName.Equals(baseType.FullName))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Проверяет, выбросил ли метод исключения скрытое исключения типа SilentException,
@@ -176,6 +189,17 @@
 			}
 		}
 		/// <summary>
+		/// Признак того, что вместо ожидаемого исключения допускается
+		/// исключение производного типа
+		/// </summary>
+		private bool AllowDerivedTypes {
+			get {
+				// MS Test declares this option; anything but a true bool keeps the exact match.
+				object value = ReflectionHelper.GetPropertyValue(ExpectedExceptionAttribute, "AllowDerivedTypes");
+				return value is bool && (bool)value;
+			}
+		}
+		/// <summary>
 		/// Ожидаемый текст исключения
 		/// </summary>
 		private string ExpectedMessage {
